In source view, an operator text that is too long for its arrow label is cut off with an ellipsis straight away, always at the configured font size. On narrow cells the end of the text is lost, and that end is often what tells two sources apart. Long texts should be written in a moderately smaller font when that lets them be read in full. The ellipsis should remain only for texts that do not fit even at the smallest allowed size. Texts that fit today must look exactly as they do now, and the arrow shape and the reported top offset must not change.

The label in source view gets a box of fixed width and a font of fixed size. DrawForeGround builds the font from StringFontName, StringFontSize and StringFontStyle, makes a rectangle twice labelWidth wide around center, and hands the operator text to DrawString with StringTrimming.EllipsisCharacter. Nothing between those steps asks whether the text fits. If it does not, GDI+ drops the tail and puts an ellipsis there, and the user never sees what was dropped.

The trimming itself is a sound choice, because the alternative is text running into the neighbouring cell. What is missing is a step before it. A slightly smaller font would often show the whole text, and losing a point or two of size costs the reader far less than losing the last characters of an operator. So I want to try smaller sizes first and keep the ellipsis as the last resort.

I could widen the box instead. But labelWidth also goes into DrawSrcDst, so the arrow and the text share one width. A wider box alone would probably push the text over the arrow's outline, and a wider arrow would change the look of every source cell. Adding label lines is no better: the line count comes from GetLabelLines, and the row height probably depends on the same setting. The font size is the one quantity that this renderer can vary for a single cell without disturbing its surroundings.

The test for fitting needs some care. Comparing a measured height with the box height is fragile, since MeasureString may report slightly more than the plain line height and a text that fits could then be judged too tall. I prefer to measure at the box width with a practically unlimited height and read the number of lines filled. If that number is not above the label line count, the text fits. This also respects wrapping: with two label lines, a text that wraps onto two lines counts as fitting and is left alone.

The measuring format has its trimming set to None, because I want the lines that the full text needs and not the lines left after something has been cut. Otherwise it is a plain StringFormat, and the drawing format sets only alignment and trimming on top of the defaults, so both wrap in the same way. If somebody later sets a wrap flag on one of them, the other has to follow, and a short comment at the measuring format says so.

For the sizes I take steps of ten percent of the configured size, down to sixty percent. Working in percent rather than points keeps the behaviour in proportion whatever StringFontSize is. Below sixty percent I expect the text to become harder to read than a trimmed one. The loop therefore measures at most four times, at 100, 90, 80 and 70 percent, and takes 60 without measuring, since nothing smaller is left to try. A text that fits at once costs one measurement.

Take a box 100 wide, which is what the comment's own example of width 200 and ratio 50 gives, with one label line, a font of size 10, and characters about 8 units wide on average, padding left aside. A text of 14 characters needs about 112. Under the present lines it is drawn at size 10 and ends in an ellipsis. Under the new ones, 100 percent needs a second line, 90 percent still comes to about 101, and 80 percent comes to about 90, so the whole text is drawn at size 8.

A text of 6 characters needs about 48 in the same box. It fits at the first measurement, so the font comes back at the configured size and the rectangle has the same width, height and position as now. I create that first font directly from the configured size, without multiplying by 100 and dividing again, so no rounding can creep into the ordinary case. A text of 40 characters needs about 192 even at 60 percent. It still gets an ellipsis, but at size 6 roughly 20 characters fit where about 12 do now.

The box height has to follow the font that is actually used. Today it is the font height times the label line count, centred on hLine, and I keep that formula with the chosen font. If I kept the full-size height for a smaller font, the box could offer more room than the counted number of lines, and a text that is still too long could spill into an extra partial line. With the smaller height the text also stays centred on the horizontal line, because half the height is taken off above it.

Some inputs need a second look. A null or empty operator measures as zero lines, so it keeps the configured size and DrawString does nothing with it, as before. A text with its own line breaks beyond the label line count does not fit at any size, so it ends at the smallest size and is trimmed there; I accept that, since the operator is probably a single line in practice. A very narrow cell also runs down to the smallest size, which still shows more than the full size would.

Fonts are GDI+ resources, so the search must not leak them. Each smaller font is created before the previous one is disposed, and if creating or measuring fails, the one still held is disposed and the exception continues. All of this is called from inside the existing try block, so an OutOfMemoryException from measuring or from creating a font is still rewrapped with OUT_OF_MEMORY_ERROR. I extend the comment in that catch to mention measuring. One small shift is that the label font is now created after the arrow is drawn, so a failure there leaves the arrow on screen.

Putting all this inside DrawForeGround would bury the order of the drawing, so the text output moves into a private method that receives the brush, text, center, hLine and labelWidth. DrawForeGround is then left with the arrow followed by the label. The pen and the brush stay where they are, because both take their colour from rowIndex, colIndex and currentCell, which the text method has no need of.

GetTopCordinate must not follow the shrinking. It takes no cell, so it cannot know which text is meant, and its result of HLineHeight minus half the font height should stay one value for the view. It keeps the configured size and merely shares the small method that builds a label font, so name and style are chosen in one place. The constructor keeps its four parameters, which matters because the comparison, offline and online state renderers all create this class directly.

A test can draw into a bitmap with a fixed font. I would pin four things: a short text produces the same pixels as today; a text slightly too wide for one line is drawn without an ellipsis; a text far too long still stays within the box; and GetTopCordinate returns the same value before and after a long text has been drawn. A case with two label lines is worth adding, to show that a text which wraps into both of them keeps the configured size.

@@ -1,7 +1,8 @@
 /*
  * Draws the foreground of a ladder-editor grid cell in source view. The base class draws the
  * vertical lines, DrawSrcDst draws the arrow shape, and the cell's operator text is then written
- * across the cell's horizontal line. DrawForeGround needs the grid to implement
+ * across the cell's horizontal line. Operator text that does not fit its box is written in a
+ * smaller font, and is trimmed only if the smallest size is still too large. DrawForeGround needs the grid to implement
  * IGridControlAccesor and the cell value to be a SrcViewCell; if either is missing it throws
  * LDSystemException. Arrow size scales with the body data's Scale, and every pen, brush, format
  * and font is created per call and disposed. GetTopCordinate gives the label's top offset from the
@@ -27,6 +28,12 @@
         /// <summary>ソース表示用矢印の三角の幅</summary>
         private readonly int ARROW_WIDTH = 7;
 
+        /// <summary>命令文字列を縮小する際の下限(設定フォントサイズに対する%)</summary>
+        private readonly int MIN_FONT_PERCENT = 60;
+
+        /// <summary>命令文字列を縮小する際の刻み(設定フォントサイズに対する%)</summary>
+        private readonly int FONT_PERCENT_STEP = 10;
+
         #region コンストラクタ
 
         /// <summary>
@@ -47,6 +54,7 @@
         #region DrawForeGround(図形描画)
         /// <summary>
         /// 描画を行います。
+        /// 命令文字列が枠に収まらない場合は、フォントを縮小して描画します。
         /// </summary>
         /// <param name="g">描画対象グラフィックオブジェクト</param>
         /// <param name="clientRectangle">描画対象エリア</param>
@@ -96,38 +104,100 @@
             {
                 // ラベル描画
                 using( Pen pen = new Pen( m_stateColor.GetStateColor( m_fontcolor.LineColor, rowIndex, colIndex, currentCell ), m_fontcolor.LineWidth ) )
-                using( StringFormat sf = new StringFormat() )
                 using( SolidBrush brush = new SolidBrush( m_stateColor.GetStateColor( m_fontcolor.DeviceColor, rowIndex, colIndex, currentCell ) ) )
-                using(Font font = new Font(m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle))
                 {
                     // The arrow is drawn before the text, so the label is painted over it. The
                     // label's half width is SYMBOL_WIDTH_RATIO percent of the cell width, halved
                     // with integer division. For example, width 200 and a ratio of 50 give 50.
                     DrawSrcDst( g, pen, hLine, center, arrowHeight, arrowWidth, labelWidth, clientRectangle );
 
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Near;
-                    // Text too long for the box is cut off with an ellipsis instead of spilling
-                    // into neighbouring cells.
-                    sf.Trimming = StringTrimming.EllipsisCharacter;
-                    // The box is 2 × labelWidth wide around center. Its height is the font height
-                    // times the label line count, centred on hLine. For example, font height 12
-                    // and 2 lines give a box 24 tall, starting 12 above hLine.
-                    RectangleF drawStringRectangle = new RectangleF( center - labelWidth,
-                        hLine - font.GetHeight() * m_optionData.GetLabelLines( m_ldBodyData.LabelDisplay ) / 2,
-                        labelWidth * 2,
-                        font.GetHeight() * m_optionData.GetLabelLines( m_ldBodyData.LabelDisplay ) );
-                    g.DrawString( srcViewCell.Operator, font, brush, drawStringRectangle, sf );
+                    DrawOperatorText( g, brush, srcViewCell.Operator, center, hLine, labelWidth );
                 }
             }
             catch ( OutOfMemoryException )
             {
-                // Only OutOfMemoryException, which GDI+ object creation and drawing can throw, is
-                // rewrapped with OUT_OF_MEMORY_ERROR. Other exceptions pass through unchanged.
+                // Only OutOfMemoryException, which GDI+ object creation, text measuring and drawing
+                // can throw, is rewrapped with OUT_OF_MEMORY_ERROR. Other exceptions pass through
+                // unchanged.
                 throw new Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException( Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Exception.LDSystemException.ErrorCode.OUT_OF_MEMORY_ERROR);
             }
         }
           
+        #endregion
+
+        #region 命令文字列描画
+
+        /// <summary>命令文字列を水平線を中心とした枠内に描画します。</summary>
+        private void DrawOperatorText( System.Drawing.Graphics g, Brush brush, string text, int center, int hLine, int labelWidth )
+        {
+            float labelLines = m_optionData.GetLabelLines( m_ldBodyData.LabelDisplay );
+            using( StringFormat sf = new StringFormat() )
+            using( Font font = CreateFittingFont( g, text, labelWidth * 2, labelLines ) )
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Near;
+                // Text too long for the box even at the smallest size is cut off with an ellipsis
+                // instead of spilling into neighbouring cells.
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                // The box is 2 × labelWidth wide around center. Its height is the height of the
+                // chosen font times the label line count, centred on hLine. For example, font
+                // height 12 and 2 lines give a box 24 tall, starting 12 above hLine.
+                float textHeight = font.GetHeight() * labelLines;
+                RectangleF drawStringRectangle = new RectangleF( center - labelWidth,
+                    hLine - textHeight / 2,
+                    labelWidth * 2,
+                    textHeight );
+                g.DrawString( text, font, brush, drawStringRectangle, sf );
+            }
+        }
+
+        /// <summary>文字列が枠に収まる最大のフォントを生成します。収まらない場合は下限サイズとなります。</summary>
+        /// <returns>生成したフォント(呼び出し側で破棄すること)</returns>
+        private Font CreateFittingFont( System.Drawing.Graphics g, string text, int width, float labelLines )
+        {
+            // The configured size is tried first and used as it is, so text that fits is not
+            // affected by the scaling below.
+            Font font = CreateLabelFont( m_fontcolor.StringFontSize );
+            try
+            {
+                int percent = 100;
+                while( percent > MIN_FONT_PERCENT && !FitsLabelLines( g, text, font, width, labelLines ) )
+                {
+                    percent -= FONT_PERCENT_STEP;
+                    Font smallerFont = CreateLabelFont( m_fontcolor.StringFontSize * (float)percent / 100 );
+                    font.Dispose();
+                    font = smallerFont;
+                }
+                return font;
+            }
+            catch
+            {
+                font.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>文字列全体がラベル行数以内に収まるかを判定します。</summary>
+        private bool FitsLabelLines( System.Drawing.Graphics g, string text, Font font, int width, float labelLines )
+        {
+            // The lines needed by the whole text are counted, so nothing may be trimmed and the
+            // height is practically unlimited. Wrapping must match the format used for drawing.
+            using( StringFormat measureFormat = new StringFormat() )
+            {
+                measureFormat.Trimming = StringTrimming.None;
+                int charactersFitted;
+                int linesFilled;
+                g.MeasureString( text, font, new SizeF( width, short.MaxValue ), measureFormat, out charactersFitted, out linesFilled );
+                return linesFilled <= labelLines;
+            }
+        }
+
+        /// <summary>指定サイズのラベル用フォントを生成します。</summary>
+        private Font CreateLabelFont( float size )
+        {
+            return new Font( m_fontcolor.StringFontName, size, m_fontcolor.StringFontStyle );
+        }
+
         #endregion
 
         #region 描画位置情報取得
@@ -136,8 +206,9 @@
         /// <returns>抽象メソッド描画位置取得</returns>
         internal override int GetTopCordinate()
         {
-            // A font is built only to read its height and is disposed before returning.
-            using ( Font font = new Font( m_fontcolor.StringFontName, m_fontcolor.StringFontSize, m_fontcolor.StringFontStyle ) )
+            // A font is built only to read its height and is disposed before returning. It always
+            // has the configured size, so the offset does not depend on any cell's text.
+            using ( Font font = CreateLabelFont( m_fontcolor.StringFontSize ) )
             {
                 // This centres one text line on the horizontal line. For example, HLineHeight 20
                 // and font height 12 give 14.
